When a scope lists the same sequence number more than once, the rotation helpers misbehave. UnregisterMemory reads the same file once per repeat and can report one number as both readable and unreadable. UncheckSymbol can throw an ArgumentException, and by then it has already given the same number to two statuses, so the statuses are left wrong after the failure.

A repeated number should count once in both methods: one read, one place in the results, one status. No status should be renumbered before the whole assignment is known to be sound. Input without repeats must give the same results as today.

UnregisterMemory takes every number in scope.UnregisterMemory and groups it by the answer from instanceController.EnableToolbar. That method maps the number to a file name through the scope and test-reads the file. Nothing before the GroupBy removes repeats, so a number that occurs twice is looked up twice and its file is read twice. The comment above the query says that each sequence number is read once, which holds only when all the numbers differ.

The second read is wasteful, but the larger problem is that it can disagree with the first. The grouping key is the result of real file access, and a file that is being written or replaced can be readable at one moment and unreadable at the next. Take a scope that lists 3, 7 and 7, where the first read of 7 succeeds and the second fails. Today uriToken is [3, 7] and valuesToken is [7], so the caller is told that 7 is both good and bad.

UncheckSymbol has the harsher failure. It sorts the numbers in descending order, zips them with the statuses and builds a dictionary keyed by number. With the numbers [5, 5, 3] and the statuses A and B, the pairs are 5 with A and 5 with B, and ToDictionary throws an ArgumentException on the second key. The existing comment documents that exception, but it does not mention the state that is left behind.

That state comes from calling r.CloneLine(o, out token) inside the Zip selector. ToDictionary pulls the pairs one at a time, so each status is renumbered just before its key is inserted. By the time the duplicate key is rejected, A and B both carry the number 5. A caller that catches the exception and carries on is then working with two statuses that claim the same file, and the previous numbers are gone because token is discarded.

The two methods are linked in practice: the program passes the readable array from UnregisterMemory straight to UncheckSymbol as its sequence numbers. A repeat in the scope therefore goes through the first method and breaks the second. The scope probably takes its numbers from file names found on disk, in which case two spellings of one number, such as 7 and 007, could produce a repeat. How VectorAttribute parses names still has to be checked, but these helpers should not depend on that detail.

I remove the repeats with Distinct in both places. In UnregisterMemory it goes before the GroupBy, because removing repeats from the finished groups would be too late: both reads would already have happened, and a number could still sit in both groups. With Distinct in front, the scope 3, 7, 7 leads to one read of 3 and one read of 7. If that single read of 7 succeeds, uriToken is [3, 7] and valuesToken is empty. If it fails, uriToken is [3] and valuesToken is [7].

Fixing only UnregisterMemory would cover the path the program uses today, yet UncheckSymbol accepts any ulong array and would still fail on a repeat from elsewhere. Applying Distinct there too costs very little. For [5, 5, 3] with A and B, A now gets 5 and B gets 3, and the dictionary has those two entries. I prefer this to rejecting repeats with an earlier exception, because a sequence number identifies one file and a second mention of it adds no information.

I also separate the pairing from the renumbering. The pairs are collected into an array, the dictionary is built from that array, and only then does a loop call CloneLine on each status. Distinct already prevents the duplicate key, but the separation also covers an fileStatuses sequence that throws partway through its enumeration, which today would leave the earlier statuses renumbered. If CloneLine itself threw, the statuses before that point would still have changed; undoing that would mean restoring the previous numbers, which goes beyond this problem.

Collecting the pairs first has one more consequence. If fileStatuses is a lazy query that depends on the statuses' own numbers, today's code changes those numbers while the query is still running. With the array, the query has finished before any number changes. The program passes a member that holds the statuses, so I expect no difference there, and the calls to CloneLine still go from the highest number to the lowest.

Input that works today has to keep its result. For [2, 9, 5] with A and B, both the present code and the new code give 9 to A and 5 to B and drop 2. Repeats that fall beyond the last status are harmless already: [9, 5, 5] with A and B gives 9 and 5 either way. In LINQ to Objects, Distinct yields the first occurrences in source order, so the arrays from UnregisterMemory keep the order of the scope, and an empty scope still produces two empty arrays.

The comments need the same care as the code. The sentence about duplicates throwing becomes false, so it has to go, and the file header should say that repeats count once. Both methods also deserve a summary that states this rule, since a caller relies on it. A short remark on EnableToolbar should explain that it reads the file on every call, because otherwise the Distinct looks like a mere saving that someone could drop later.

A test for UnregisterMemory should use a scope with a repeated number and a reader that counts its calls and fails on the second one. It should assert one call for that number and its presence in exactly one array. A test for UncheckSymbol should pass [5, 5, 3] with two statuses and check both the dictionary and the number on each status. A third test should pass a status sequence that throws after its first element and assert that the first status keeps its old number. The [2, 9, 5] example belongs there as well, to pin the present pairing.

@@ -2,7 +2,8 @@
  * Extension helpers for rotated-file bookkeeping built on EditorManager statuses and a
  * VectorAttribute scope. UnregisterMemory tries to read the file that the scope names for each of
  * its sequence numbers and splits those numbers into readable and unreadable arrays. UncheckSymbol
- * assigns sequence numbers to statuses and indexes the statuses by their new number. The remaining
+ * assigns sequence numbers to statuses and indexes the statuses by their new number. Both count a
+ * repeated sequence number once. The remaining
  * methods only filter and order statuses by their sequence numbers, pending-write flag or
  * successful-read events, and are lazy LINQ or iterator sequences.
  */
@@ -30,6 +31,8 @@
             public TraceSource traceSource;
             public Func<string, T> reader;
 
+            // Reads the file on every call, so two calls for the same number can disagree; callers
+            // should ask once per number.
             internal bool EnableToolbar(ulong sequenceNumber)
             {
                 return RemoveToolbox(scope.RemoveToolbox(sequenceNumber), traceSource, reader);
@@ -37,6 +40,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Test-reads the file of each distinct sequence number in the scope and splits the numbers by
+        /// the outcome. A number that the scope repeats is read once and lands in exactly one array.
+        /// </summary>
+        /// <param name="scope">The scope that lists the sequence numbers and names their files.</param>
+        /// <param name="traceSource">The trace source for read failures.</param>
+        /// <param name="reader">Reads a file by name; null or an exception means unreadable.</param>
+        /// <param name="uriToken">The readable sequence numbers, in scope order.</param>
+        /// <param name="valuesToken">The unreadable sequence numbers, in scope order.</param>
         internal static void UnregisterMemory<TReadFile>(
             this VectorAttribute scope,
             TraceSource traceSource,
@@ -49,14 +61,19 @@
             instanceController.traceSource = traceSource;
             instanceController.reader = reader;
 
-            // Grouping on a bool yields at most two groups, and each sequence number is read once;
-            // for numbers 3, 5 and 7 where only 5 fails to read, the readable group is [3, 7] and
-            // the other is [5].
-            var result = instanceController.scope.UnregisterMemory.GroupBy(o => instanceController.EnableToolbar(o)).Select(g => new
-            {
-                IsValid = g.Key,
-                SequenceNumbers = g.ToArray()
-            }).ToArray();
+            // Repeats are dropped before grouping, because the key is the outcome of a real read and
+            // a second read of the same file could put its number into both groups. Grouping on a
+            // bool yields at most two groups; for numbers 3, 5, 7 and 7 where only 5 fails to read,
+            // the readable group is [3, 7] and the other is [5].
+            var result = instanceController.scope.UnregisterMemory
+                .Distinct()
+                .GroupBy(o => instanceController.EnableToolbar(o))
+                .Select(g => new
+                {
+                    IsValid = g.Key,
+                    SequenceNumbers = g.ToArray()
+                })
+                .ToArray();
 
             // A missing group becomes an empty array, so an empty scope produces two empty arrays
             // rather than nulls.
@@ -81,26 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the highest sequence numbers to the first statuses and returns those statuses by
+        /// their new number. A repeated number counts once, so it is never assigned to two statuses.
+        /// </summary>
+        /// <param name="fileStatuses">The file rotation statuses, in the order they are numbered.</param>
+        /// <param name="sequenceNumbers">The sequence numbers to assign, in any order.</param>
         internal static Dictionary<ulong, EditorManager> UncheckSymbol(this IEnumerable<EditorManager> fileStatuses, ulong[] sequenceNumbers)
         {
             // Numbers are paired in descending order with statuses in their given order, and Zip
             // stops at the shorter input; with numbers [2, 9, 5] and statuses A, B, A gets 9, B
-            // gets 5 and 2 is dropped. Duplicate numbers make ToDictionary throw
-            // ArgumentException.
-            return sequenceNumbers
+            // gets 5 and 2 is dropped.
+            var pairs = sequenceNumbers
+                .Distinct()
                 .OrderByDescending(s => s)
-                .Zip(fileStatuses, (o, r) =>
+                .Zip(fileStatuses, (o, r) => new
                 {
-                    ulong? token;
-                    // The previous number returned by CloneLine is not kept.
-                    r.CloneLine(o, out token);
-                    return new
-                    {
-                        SequenceNumber = o,
-                        RotatedFileStatus = r
-                    };
+                    SequenceNumber = o,
+                    RotatedFileStatus = r
                 })
-                .ToDictionary(o => o.SequenceNumber, o => o.RotatedFileStatus);
+                .ToArray();
+
+            var statusesByNumber = pairs.ToDictionary(o => o.SequenceNumber, o => o.RotatedFileStatus);
+
+            // Statuses are renumbered only after the pairing is complete, so a failure while pairing
+            // leaves all of them as they were.
+            foreach (var pair in pairs)
+            {
+                ulong? token;
+                // The previous number returned by CloneLine is not kept.
+                pair.RotatedFileStatus.CloneLine(pair.SequenceNumber, out token);
+            }
+
+            return statusesByNumber;
         }
 
         /// <summary>
